The equality and hashing members of the schedule-dates record repeat themselves. The hash fold writes out the same mixing formula once per field. Both `Equals` overloads nest the field comparisons inside `if`/`else` ladders that end in several `return false` branches. That makes it hard to check that the overloads agree, and each new field would mean another copy of the formula and another nesting level. Please flatten these members so each comparison and each hash step appears once. Hash values, equality results, field order and short-circuiting must stay exactly as they are today.

Today `GetHashCode(IEqualityComparer)` starts with `acc = 0` and then assigns `acc` twice with the same expression. Each assignment is -1640531527 plus the field's hash plus `(acc << 6) + (acc >> 2)`. The first uses `_finishDates` and the second uses `_startDates`. The two lines differ only in which field they hash, so the formula appears twice. Anyone checking the fold has to compare the two lines character by character to confirm they match.

The two-argument `Equals` has three levels of branching: `this != null`, then the `as` cast, then the start-date comparison, with the finish-date comparison returned directly. Every failure path has its own `else return false`. The typed `Equals` repeats the same ladder with the ER intrinsic in place of the comparer intrinsic. `Equals(object)` adds one more `if`/`else` just to turn a failed cast into false. None of this nesting carries logic that a plain `&&` chain would not express. The chain also makes the order visible at a glance: starts first, finishes only when the starts match.

For the hash, I plan a small private static helper that performs one fold step from an accumulator and a field hash. `GetHashCode(comp)` would call it for the finish dates with an accumulator of 0, then feed that result back in with the start dates. Order matters here. The value is not symmetric in the two fields, because the intermediate result goes through the shifts. So finish must stay first. Arithmetic in the helper wraps just as it does inline, because nothing in the file uses a `checked` context. The `this != null` guard and its `return 0` stay as they are.

For equality, I considered merging both overloads into one helper that takes a comparer. I am rejecting that. The typed overload deliberately uses `GenericEqualityERIntrinsic`, and the other uses `GenericEqualityWithComparerIntrinsic` with a caller-supplied comparer. These are not guaranteed to be interchangeable, and the class comment warns that equality depends on how `TypedIndexArray` compares itself. So each overload keeps its own intrinsic. Only the control flow gets flattened.

I also want to keep the `this == null` behaviour rather than quietly drop it. An instance method is practically never called on a null receiver. Still, the current code defines a result for that case (`obj == null`), and keeping it as a single leading guard costs one line. After the guard, each overload becomes a single return: a null check on the other record, then the start comparison, then the finish comparison, all joined with `&&`. `&&` short-circuits left to right, so the finish arrays are still compared only when the starts are equal, which is what the doc comment promises. `Equals(object)` becomes `other != null && this.Equals(other)`, which still returns false for null and non-record arguments.

Here are two worked examples. First, two records whose start arrays differ. Today the two-argument `Equals` enters the `other != null` branch, the start comparison fails, and the `else return false` runs. With the new lines, the second operand of the `&&` chain is false, so the third never runs and the result is false. Second, a record compared with a string. Both today and afterwards, the `as` cast yields null and the result is false. For hashing, suppose the finish hash is h1 and the start hash is h2. Today the result is -1640531527 + h2 + ((a << 6) + (a >> 2)), where a = -1640531527 + h1. The helper produces exactly the same value, because its first call with acc 0 adds nothing from the shifts.

None of the doc comments become false. The hash comment still describes each step, and the equality comments still describe the short-circuit order and the null handling. Callers construct the record and read `StartDates` and `FinishDates`. Their use of these members is unaffected, since no public signature changes.

A test should pin down a few things. `GetHashCode()` should give equal values for two records built from equal arrays and, in practice, different values when the fields are swapped. Both `Equals` overloads should agree for equal, start-mismatched and finish-mismatched pairs. `Equals(null)` and `Equals("x")` should be false. Ideally the hash test would compare against the value computed by the current code for fixed arrays, which would catch any accidental reordering of the fold.

@@ -73,12 +73,19 @@
     {
       if (this != null)
       {
-        int acc = 0;
-        acc = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<TypedIndexArray<DateTime>>(comp, this._finishDates) + ((acc << 6) + (acc >> 2));
-        acc = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<TypedIndexArray<DateTime>>(comp, this._startDates) + ((acc << 6) + (acc >> 2));
-        return acc;
+        int acc = CombineHash(0, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<TypedIndexArray<DateTime>>(comp, this._finishDates));
+        return CombineHash(acc, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<TypedIndexArray<DateTime>>(comp, this._startDates));
       }
       return 0;
+    }
+
+    /// <summary>
+    /// One step of the hash fold: -1640531527 + fieldHash + (acc &lt;&lt; 6) + (acc &gt;&gt; 2),
+    /// with arithmetic that wraps on overflow.
+    /// </summary>
+    private static int CombineHash(int acc, int fieldHash)
+    {
+      return -1640531527 + fieldHash + ((acc << 6) + (acc >> 2));
     }
 
     public sealed override int GetHashCode()
@@ -93,21 +100,12 @@
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp)
     {
-      if (this != null)
-      {
-        CalculatedScheduleDates other = obj as CalculatedScheduleDates;
-        if (other != null)
-        {
-          if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<TypedIndexArray<DateTime>>(comp, this._startDates, other._startDates))
-            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<TypedIndexArray<DateTime>>(comp, this._finishDates, other._finishDates);
-          else
-            return false;
-        }
-        else
-          return false;
-      }
-      else
+      if (this == null)
         return obj == null;
+      CalculatedScheduleDates other = obj as CalculatedScheduleDates;
+      return other != null
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<TypedIndexArray<DateTime>>(comp, this._startDates, other._startDates)
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<TypedIndexArray<DateTime>>(comp, this._finishDates, other._finishDates);
     }
 
     /// <summary>
@@ -116,20 +114,11 @@
     /// </summary>
     public bool Equals(CalculatedScheduleDates obj)
     {
-      if (this != null)
-      {
-        if (obj != null)
-        {
-          if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<TypedIndexArray<DateTime>>(this._startDates, obj._startDates))
-            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<TypedIndexArray<DateTime>>(this._finishDates, obj._finishDates);
-          else
-            return false;
-        }
-        else
-          return false;
-      }
-      else
+      if (this == null)
         return obj == null;
+      return obj != null
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<TypedIndexArray<DateTime>>(this._startDates, obj._startDates)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<TypedIndexArray<DateTime>>(this._finishDates, obj._finishDates);
     }
 
     /// <summary>
@@ -139,10 +128,7 @@
     public sealed override bool Equals(object obj)
     {
       CalculatedScheduleDates other = obj as CalculatedScheduleDates;
-      if (other != null)
-        return this.Equals(other);
-      else
-        return false;
+      return other != null && this.Equals(other);
     }
   }
 }
